When several updates for the same chunk are started before the frame ends, their cubes are merged and applied together, but only the last call's completion action runs. The drag actions built for the earlier calls are silently lost, although their cubes are applied. Every merged call should have its own completion action run once, in call order, after the merged cubes are applied. An action must not run if the rigidbody it was built for has been destroyed by then. A batch with only obsolete cubes should still run no action, and a single call should behave as it does today.

Both start methods build a drag action with ChassisBuilder.CreateDragAction, append their cubes to the chunk's PendingChunkData, stop the routine that is still waiting and start a new UpdateChunk routine. The cubes live in lists that outlast the stopped routine, so they survive a restart. The completion action does not, because it is only an argument of UpdateChunk. When UpdateTask.Stop() ends the earlier routine, the only reference the controller holds to that action goes with it.

The result is a mismatch between what is applied and what is reported as complete. The last routine reads all merged cubes after WaitForEndOfFrame, but it calls onComplete(false, false) only on the action it was given. That action was built from the last call's items and its two drag arguments. Nothing in it comes from the items of the earlier calls, so their drag change is probably never made.

Suppose chunk 7 receives StartChunkUpdate with two cubes, and then StartTrackedChunkUpdate with one cube in the same frame. Under the present lines, PrimaryItems holds two cubes and SecondaryItems holds one when the second routine wakes up. Only the action from the tracked call runs, so one action runs for two calls. Under the new lines, Completions holds two entries at that point, and both actions run with (false, false), the one from StartChunkUpdate first.

This mix is realistic. ContactResolver goes through StartTrackedChunkUpdate and CubeRemovalService goes through StartChunkUpdate, and nothing in either start method keeps the two apart when they target the same chunk. Which action gets lost depends only on which call comes first in the frame, and that is a poor basis for the drag of a rigidbody.

The natural home for the actions is the object that already carries the cubes between routines. I add a Completions list to PendingChunkData, and each start call appends one entry to it. Stopping a routine then loses nothing, because the routine no longer owns anything that matters. The lists and the actions are consumed together by whichever routine gets through.

One alternative is to build a single drag action from the merged cubes when the routine wakes up. That would need one pair of drag arguments and one value for the last boolean argument, whereas merged calls can carry different ones. StartTrackedChunkUpdate also returns its action to the caller immediately, so the action has to exist before the frame ends. Another alternative is to combine the actions into one multicast delegate. That is shorter, but it hides which rigidbody each action belongs to, and I need that information.

The rigidbody matters because merged calls may not all pass the same one. UpdateChunk checks only the body of the last call against null. Today that is enough, since only the last action runs. Once earlier actions run too, one of them may have been built for a body that has since been destroyed, and it would probably fail when it touches that body. I therefore store each action in a small PendingCompletion together with its body, and Run does nothing when that body compares equal to null.

The same check settles the early exit. When the last body is destroyed, the routine ends before any list is cleared, so the cubes wait for the next update of the chunk. I let the completion entries wait with them. If a later call brings a living body, the old cubes are applied with the new ones, the entries for the destroyed body are skipped, and the new action runs. This matches today's outcome for the destroyed body, whose action never runs either.

A batch that contains only obsolete cubes needs care. At present the completion action runs only when something was added, and I keep that rule. If I left the entries in the list in that case, they would run with a later, unrelated batch. So the new else branch clears Completions without running anything. For a single call with no items and three obsolete cubes, no action runs under the present lines and none runs under the new ones.

There is a mixed case as well. If a call with added cubes is followed by a call with only obsolete cubes, the batch does add something. Today the second action runs and the first is lost. With the new lines both run, in call order. I do not filter out the action of the obsolete-only call, because it already runs in this situation today and dropping it would be a change of its own.

While the actions run, one of them could start another update for the same chunk, and that would append to the list being enumerated. TakeCompletions avoids this by handing out the current list and putting an empty one in its place. Each entry is therefore run at most once, and new entries land in the fresh list. I leave the order of the remaining steps alone: the actions run after ReparentParts, and itemsToAdd and secondaryItems are cleared after the actions.

Both start methods end with the same sequence for stopping and starting the routine, and each would now also have to record an entry. I move this into RestartUpdate, so that an action cannot be queued in one method and forgotten in the other. UpdateChunk receives the PendingChunkData itself instead of the action, which also replaces the three lookups in pendingChunks. The public signatures stay as they are, and StartTrackedChunkUpdate still returns the same action that it queues.

The visible difference for callers is that an action returned by StartTrackedChunkUpdate is now invoked by the controller even when a later call is merged with it. Until now that happened only when it belonged to the last call. ContactResolver keeps the returned action in a local variable, and what it does with it afterwards still has to be checked, in case it calls the action itself to make up for the missing run. A second point to check is that drag actions from one frame give a sensible result when run one after another. Running them in call order is the safest choice here.

A test should start two updates for one chunk within a frame and verify that both actions run exactly once, in call order, with (false, false). It should also cover one call alone, a batch with only obsolete cubes followed by a normal one, and a destroyed body followed by a call with a living body. In the last two cases the important check is that the stale action does not run in the later batch. The header comment and the comments in UpdateChunk describe the old rule, so they change with the code.

@@ -2,9 +2,10 @@
  * Batches cube changes per chunk id and applies them to the chunk's rigidbody at the end of a
  * frame. Both start methods append their lists to the chunk's PendingChunkData, stop any routine
  * still waiting for that chunk and start a new UpdateChunk routine. Several calls before the frame
- * ends are therefore merged and applied by the last routine, using that routine's completion
- * action. UpdateChunk updates the meshes through the body's ChunkMeshUpdater, builds new parts
- * through the repository and reparents them under the body.
+ * ends are therefore merged and applied by the last routine. The completion actions are kept with
+ * the lists, so that routine runs the action of every merged call, in call order, and skips those
+ * whose body has been destroyed. UpdateChunk updates the meshes through the body's
+ * ChunkMeshUpdater, builds new parts through the repository and reparents them under the body.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -27,10 +28,51 @@
 
 		public FasterList<Cube> ObsoleteItems;
 
+		public List<PendingCompletion> Completions;
+
 		public PendingChunkData()
 		{
 			PrimaryItems = new FasterList<Cube>();
 			ObsoleteItems = new FasterList<Cube>();
+			Completions = new List<PendingCompletion>();
+		}
+
+		/// <summary>
+		/// Hands out the queued completions and leaves an empty list behind, so an action that
+		/// starts another update does not change the list being run.
+		/// </summary>
+		public List<PendingCompletion> TakeCompletions()
+		{
+			List<PendingCompletion> taken = Completions;
+			Completions = new List<PendingCompletion>();
+			return taken;
+		}
+	}
+
+	/// <summary>
+	/// Completion action of one start call together with the body it was built for.
+	/// </summary>
+	private sealed class PendingCompletion
+	{
+		private readonly Rigidbody body;
+
+		private readonly global::System.Action<bool, bool> onComplete;
+
+		public PendingCompletion(Rigidbody body, global::System.Action<bool, bool> onComplete)
+		{
+			this.body = body;
+			this.onComplete = onComplete;
+		}
+
+		/// <summary>
+		/// Runs the action unless its body has been destroyed since the call.
+		/// </summary>
+		public void Run()
+		{
+			if (body != null)
+			{
+				onComplete(false, false);
+			}
 		}
 	}
 
@@ -76,12 +118,7 @@
 		PendingChunkData pending = GetPendingData(chunkId);
 		pending.PrimaryItems.AddRange(items);
 		pending.ObsoleteItems.AddRange(obsoleteItems);
-		if (pending.UpdateTask != null)
-		{
-			pending.UpdateTask.Stop();
-		}
-		pending.UpdateTask = TaskRunner.Instance.CreateTask(UpdateChunk(onComplete, chunkId, body));
-		pending.UpdateTask.Start();
+		RestartUpdate(pending, onComplete, chunkId, body);
 	}
 
 	/// <summary>
@@ -94,18 +131,13 @@
 		PendingChunkData pending = GetPendingData(chunkId);
 		pending.SecondaryItems.AddRange(items);
 		pending.ObsoleteItems.AddRange(obsoleteItems);
-		if (pending.UpdateTask != null)
-		{
-			pending.UpdateTask.Stop();
-		}
-		pending.UpdateTask = TaskRunner.Instance.CreateTask(UpdateChunk(onComplete, chunkId, body));
-		pending.UpdateTask.Start();
+		RestartUpdate(pending, onComplete, chunkId, body);
 		return onComplete;
 	}
 
 	/// <summary>
-	/// Creates the entry on first use with all three lists, so UpdateChunk can read SecondaryItems
-	/// without a null check.
+	/// Creates the entry on first use with all three cube lists, so UpdateChunk can read
+	/// SecondaryItems without a null check.
 	/// </summary>
 	private PendingChunkData GetPendingData(int chunkId)
 	{
@@ -120,16 +152,32 @@
 		return value;
 	}
 
-	private global::System.Collections.IEnumerator UpdateChunk(global::System.Action<bool, bool> onComplete, int chunkId, Rigidbody body)
+	/// <summary>
+	/// Queues the completion action of a start call next to its cubes, then replaces the routine
+	/// still waiting for the chunk, if any, with a new one.
+	/// </summary>
+	private void RestartUpdate(PendingChunkData pending, global::System.Action<bool, bool> onComplete, int chunkId, Rigidbody body)
+	{
+		pending.Completions.Add(new PendingCompletion(body, onComplete));
+		if (pending.UpdateTask != null)
+		{
+			pending.UpdateTask.Stop();
+		}
+		pending.UpdateTask = TaskRunner.Instance.CreateTask(UpdateChunk(pending, chunkId, body));
+		pending.UpdateTask.Start();
+	}
+
+	private global::System.Collections.IEnumerator UpdateChunk(PendingChunkData pending, int chunkId, Rigidbody body)
 	{
 		// Waiting until the end of the frame lets later calls in the same frame add to the lists
 		// before they are read.
 		yield return new WaitForEndOfFrame();
-		FasterList<Cube> itemsToAdd = pendingChunks[chunkId].PrimaryItems;
-		FasterList<Cube> obsoleteItems = pendingChunks[chunkId].ObsoleteItems;
-		FasterList<Cube> secondaryItems = pendingChunks[chunkId].SecondaryItems;
+		FasterList<Cube> itemsToAdd = pending.PrimaryItems;
+		FasterList<Cube> obsoleteItems = pending.ObsoleteItems;
+		FasterList<Cube> secondaryItems = pending.SecondaryItems;
 		// A destroyed body compares equal to null in Unity and ends the routine before any list is
-		// cleared, so the queued cubes stay pending for the next update of this chunk.
+		// cleared, so the queued cubes and completions stay pending for the next update of this
+		// chunk. Completions built for the destroyed body are skipped then.
 		if (body == null)
 		{
 			yield break;
@@ -166,11 +214,19 @@
 			{
 				ChassisBuilder.ReparentParts(body.transform, transforms);
 			}
-			// onComplete runs only when something was added; a call with only obsolete items
-			// updates the mesh without it.
-			onComplete(false, false);
+			// Every merged call gets its completion action run, in call order.
+			foreach (PendingCompletion completion in pending.TakeCompletions())
+			{
+				completion.Run();
+			}
 			itemsToAdd.Clear();
 			secondaryItems.Clear();
 		}
+		else
+		{
+			// Completion actions run only when something was added; those of a batch with only
+			// obsolete items are dropped so they do not run with a later batch.
+			pending.Completions.Clear();
+		}
 	}
 }
